In the deck editing screen, cancelling an edit and auto-filling a deck both go ahead unless the popup's cancel button was the one pressed. A popup that ends any other way is treated as a yes, so a player can lose deck changes without agreeing to it. The deck selection popup does nothing at all in that situation. Only the confirm button should count as a yes, and every other outcome should count as a cancel, in all four confirmation popups. They should also be built and answered in one consistent way. Popup texts, layouts and images stay as they are.

The deck editing screen asks the player four yes-or-no questions through the generic popup: cancel the edit, confirm a deck selection, break the deck's source, and confirm an auto-fill. Each case builds its own popup from a long chain of AddParameter calls, and each then decides for itself what the answer was. All four label Button0 with the cancel text and Button1 with the confirm text, so the meaning of the buttons is uniform. The reading of the answer is not.

The cancel case compares ActiveTargetName with Button0, reports false on a match and true for everything else. The auto-fill case does the same kind of test on the name of the popup enumerator's final target, and calls ClearAndAutoFillDeck for anything but Button0. Break source does the opposite and runs its callback only on Button1. The selection case tests Button0 and then Button1, and does nothing if neither matches. So one popup ending in the same way can mean yes, no or nothing, depending on which question was asked.

The two cases that default to yes are the ones where a mistaken yes costs most. ClearAndAutoFillDeck says in its name that it clears the deck, and DeckEditCancelEvent with true probably makes the listener throw away the player's edits. Whether the popup can end today on a target that is neither button still has to be checked, but the selection case already allows for that possibility, and a destructive action should not depend on the answer. Requiring Button1 is the safer default.

Take the cancel popup with ActiveTargetName equal to "Button1". Today the comparison with "Button0" fails and the event is invoked with true; afterwards the comparison with "Button1" succeeds and it is still invoked with true. With "Button0" both give false. With a third name, say "Close", the present test fails to match "Button0" and invokes true, while the new test fails to match "Button1" and invokes false. Only the third outcome moves, and it moves from discarding to keeping.

Auto-fill behaves the same way. If the popup's final target is named "Close", the present condition is satisfied because "Close" differs from "Button0", and the deck is cleared and refilled. Under the new condition nothing happens to the deck. A player who presses confirm still gets the refill, and one who presses cancel still does not.

The selection case needs a decision, because today a third outcome leaves ParameterObject holding the whole two-element array. That is an awkward state: the dispatcher's parameter was meant to become either array[0] or array[1], and a later consumer expecting a single parameter set probably finds nothing usable in an array. Treating every non-confirm as a cancel stores array[0] with no reload, which is exactly what Button0 does already. Button1 still stores array[1] and then triggers Reload, in that order.

Break source keeps its results. It already acts only on Button1, so it is the model for the others, and its existing comment about the callback stays accurate. It still moves to the shared construction and the shared reading of the answer, because leaving one confirmation with its own copy would invite the same drift again.

I could flip the two risky conditions and stop there. That would be a much smaller change, but it would leave four hand-written chains and two sources for the answer, which is how the cases came to disagree. With one private method that builds a confirmation and one that says whether it was confirmed, the rule about what counts as a yes is stated once. A future question gets the right default without its author having to think about it.

For the answer itself I have to choose between ActiveTargetName on the popup host and the enumerator's Current.Name. Three of the four cases use ActiveTargetName straight after the wait, on the same host and the same GenericPopupState, and compare it with the same button names. Only auto-fill uses the enumerator. I take the majority form, which also means the cases no longer need a local variable for the popup. The two should probably agree at that point, but auto-fill is the case where this is worth confirming by hand.

The confirmation popups differ in layout, title, description and an optional image. The cancel and auto-fill popups use ConfirmSmallPopup and have no image; the selection and break source popups use ConfirmPopup with "Invalid" and "Chandra". I make the image an optional argument and add the Image parameter only when one is given. Passing a null image through instead might mean something different to the popup than leaving the parameter out, so the small popups must keep omitting it. The order in which parameters are added stays the same too.

The two notices, for an invalid deck and an invalid deck name, are not questions: both use the ErrorRetry layout with a single General_Done button, and nothing reads an answer. They share everything except title and description, so they get a small method of their own. Folding them into the confirmation method would need a flag to drop Button1 and change the label of Button0, which is harder to read than two short methods. The invalid deck notice still passes on whatever text key it was given.

Timing must not shift. Each popup is still created and run at the point where its case reaches it, and the flow still yields on SetWait before the answer is read, since ActiveTargetName only means something once the popup has finished. The selection case keeps its check for a missing array and its one-frame wait ahead of the popup. The new methods are ordinary methods rather than nested iterators, so the yields stay in the case bodies where the flow expects them.

Nothing outside needs to follow. The deck edit controller raises the cancel, auto-fill and break source events, and the pre-fight controller raises the selection event; the event members and their meaning are untouched. Listeners to DeckEditCancelEvent still receive a single bool. What they can notice is a false where a popup that ended on neither button used to give true.

A test should drive each confirmation through three outcomes: Button0, Button1 and a target that is neither. For cancel it should expect false, true, false. For auto-fill, the refill should run only in the second. For selection, ParameterObject should end as array[0], array[1], array[0], with Reload triggered only for the second, and for break source the callback should run once, on Button1. It is also worth asserting that the small popups carry no Image parameter, since that is the one place where the shared construction branches.

@@ -145,34 +145,19 @@
 					// TranslateDeckValidity returns null for any validity it does not list, and
 					// that null is what reaches Localization.GetString.
 					string sTextKey = TranslateDeckValidity(eValidity);
-					IEnumerator<Target> pDeckInvalidPopup = RunSubPresentation.Create(_genericPopupPrensentation).AddParameter("Layout", "ErrorRetry").AddParameter("Title", Localization.GetString("General_DeckInvalidPopup_Header")).AddParameter("Desc", Localization.GetString(sTextKey)).AddParameter("Button0", Localization.GetString("General_Done"))
-						.Run(new string[] { "GenericPopupState" });
-					yield return status.SetWait(pDeckInvalidPopup);
+					yield return status.SetWait(RunNoticePopup("General_DeckInvalidPopup_Header", sTextKey));
 					break;
 				}
 				case DeckEditEvents.InvalidDeckName:
 				{
-					IEnumerator<Target> pInvalidDeckNamePopup = RunSubPresentation.Create(_genericPopupPrensentation).AddParameter("Layout", "ErrorRetry").AddParameter("Title", Localization.GetString("General_Deck_Invalid_Title")).AddParameter("Desc", Localization.GetString("General_Deck_Invalid_Text")).AddParameter("Button0", Localization.GetString("General_Done"))
-						.Run(new string[] { "GenericPopupState" });
-					yield return status.SetWait(pInvalidDeckNamePopup);
+					yield return status.SetWait(RunNoticePopup("General_Deck_Invalid_Title", "General_Deck_Invalid_Text"));
 					break;
 				}
 				case DeckEditEvents.CancelEdit:
 				{
-					IEnumerator<Target> pCancelEditPopup = RunSubPresentation.Create(_genericPopupPrensentation).AddParameter("Layout", "ConfirmSmallPopup").AddParameter("Title", Localization.GetString("General_DeckCancelPopup_Title")).AddParameter("Desc", Localization.GetString("General_DeckCancelPopup_Text")).AddParameter("Button0", Localization.GetString("General_CancelButton"))
-						.AddParameter("Button1", Localization.GetString("General_ConfirmButton"))
-						.Run(new string[] { "GenericPopupState" });
-					yield return status.SetWait(pCancelEditPopup);
-					// Button0 carries the cancel label, so it reports false; any other result,
-					// Button1 included, reports true.
-					if (_genericPopupPrensentation.Presentation.ActiveTargetName == GenericPopupEvents.Button0.ToString())
-					{
-						_eventDispatcher.DeckEditCancelEvent.Invoke(false);
-					}
-					else
-					{
-						_eventDispatcher.DeckEditCancelEvent.Invoke(true);
-					}
+					yield return status.SetWait(RunConfirmPopup("ConfirmSmallPopup", "General_DeckCancelPopup_Title", "General_DeckCancelPopup_Text"));
+					// Reports true only when the player confirmed; any other result reports false.
+					_eventDispatcher.DeckEditCancelEvent.Invoke(IsPopupConfirmed());
 					break;
 				}
 				case DeckEditEvents.Reload:
@@ -185,31 +170,24 @@
 				}
 				case DeckEditEvents.ConfirmSelection:
 				{
-					// Expects an array of at least two parameter sets: index 0 is kept when the
-					// popup returns Button0, and index 1 is kept and reloaded when it returns
-					// Button1.
+					// Expects an array of at least two parameter sets: index 1 is kept and reloaded
+					// when the popup is confirmed, and index 0 is kept on any other result.
 					DeckEditStateParameters[] array = _eventDispatcher.ParameterObject as DeckEditStateParameters[];
 					if (array == null)
 					{
 						throw new System.NullReferenceException();
 					}
 					yield return status.SetWaitFrame(1);
-					IEnumerator<Target> pConfirmSelectionPopup = RunSubPresentation.Create(_genericPopupPrensentation).AddParameter("Layout", "ConfirmPopup").AddParameter("Title", Localization.GetString("General_DeckSelect_Invalid_Title")).AddParameter("Desc", Localization.GetString("General_DeckSelect_Invalid_Text"))
-						.AddParameter("Button0", Localization.GetString("General_CancelButton"))
-						.AddParameter("Button1", Localization.GetString("General_ConfirmButton"))
-						.AddParameter("Image", "Invalid")
-						.Run(new string[] { "GenericPopupState" });
-					yield return status.SetWait(pConfirmSelectionPopup);
-					if (_genericPopupPrensentation.Presentation.ActiveTargetName == GenericPopupEvents.Button0.ToString())
-					{
-						// Choosing Button0 only stores the first set and does not trigger a
-						// reload.
-						_eventDispatcher.ParameterObject = array[0];
-					}
-					else if (_genericPopupPrensentation.Presentation.ActiveTargetName == GenericPopupEvents.Button1.ToString())
+					yield return status.SetWait(RunConfirmPopup("ConfirmPopup", "General_DeckSelect_Invalid_Title", "General_DeckSelect_Invalid_Text", "Invalid"));
+					if (IsPopupConfirmed())
 					{
 						_eventDispatcher.ParameterObject = array[1];
 						_eventDispatcher.TriggerEvent(DeckEditEvents.Reload);
+					}
+					else
+					{
+						// Not confirming only stores the first set and does not trigger a reload.
+						_eventDispatcher.ParameterObject = array[0];
 					}
 					break;
 				}
@@ -218,13 +196,8 @@
 					// The callback runs only when the popup returns Button1, the confirm button;
 					// any other result leaves it unused.
 					System.Action actionCallback = _eventDispatcher.ParameterObject as System.Action;
-					IEnumerator<Target> pBreakSourcePopup = RunSubPresentation.Create(_genericPopupPrensentation).AddParameter("Layout", "ConfirmPopup").AddParameter("Title", Localization.GetString("General_DeckEdit_BreakSource_Title")).AddParameter("Desc", Localization.GetString("General_DeckEdit_BreakSource_Text"))
-						.AddParameter("Button0", Localization.GetString("General_CancelButton"))
-						.AddParameter("Button1", Localization.GetString("General_ConfirmButton"))
-						.AddParameter("Image", "Chandra")
-						.Run(new string[] { "GenericPopupState" });
-					yield return status.SetWait(pBreakSourcePopup);
-					if (_genericPopupPrensentation.Presentation.ActiveTargetName == GenericPopupEvents.Button1.ToString())
+					yield return status.SetWait(RunConfirmPopup("ConfirmPopup", "General_DeckEdit_BreakSource_Title", "General_DeckEdit_BreakSource_Text", "Chandra"));
+					if (IsPopupConfirmed())
 					{
 						actionCallback();
 					}
@@ -232,16 +205,9 @@
 				}
 				case DeckEditEvents.ConfirmAutoFill:
 				{
-					IEnumerator<Target> pConfirmAutoFillPopup = RunSubPresentation.Create(_genericPopupPrensentation).AddParameter("Layout", "ConfirmSmallPopup").AddParameter("Title", Localization.GetString("AutoFill_Alert_Title")).AddParameter("Desc", Localization.GetString("AutoFill_Alert_Text"))
-						.AddParameter("Button0", Localization.GetString("General_CancelButton"))
-						.AddParameter("Button1", Localization.GetString("General_ConfirmButton"))
-						.Run(new string[] { "GenericPopupState" });
-					yield return status.SetWait(pConfirmAutoFillPopup);
-					// The chosen option is read from the popup enumerator's final target rather
-					// than from ActiveTargetName; anything but Button0 clears and refills the
-					// deck.
-					string sOption = pConfirmAutoFillPopup.Current.Name;
-					if (sOption != GenericPopupEvents.Button0.ToString())
+					yield return status.SetWait(RunConfirmPopup("ConfirmSmallPopup", "AutoFill_Alert_Title", "AutoFill_Alert_Text"));
+					// The deck is cleared and refilled only when the player confirmed.
+					if (IsPopupConfirmed())
 					{
 						_controller.ClearAndAutoFillDeck();
 					}
@@ -286,6 +252,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the generic popup as a notice with a single done button and no answer to read back.
+	/// </summary>
+	private IEnumerator<Target> RunNoticePopup(string titleKey, string descKey)
+	{
+		return RunSubPresentation.Create(_genericPopupPrensentation).AddParameter("Layout", "ErrorRetry").AddParameter("Title", Localization.GetString(titleKey)).AddParameter("Desc", Localization.GetString(descKey))
+			.AddParameter("Button0", Localization.GetString("General_Done"))
+			.Run(new string[] { "GenericPopupState" });
+	}
+
+	/// <summary>
+	/// Runs the generic popup as a question, with cancel on Button0 and confirm on Button1. Once
+	/// the popup has finished, IsPopupConfirmed gives the answer.
+	/// </summary>
+	private IEnumerator<Target> RunConfirmPopup(string layout, string titleKey, string descKey, string image = null)
+	{
+		var popup = RunSubPresentation.Create(_genericPopupPrensentation).AddParameter("Layout", layout).AddParameter("Title", Localization.GetString(titleKey)).AddParameter("Desc", Localization.GetString(descKey))
+			.AddParameter("Button0", Localization.GetString("General_CancelButton"))
+			.AddParameter("Button1", Localization.GetString("General_ConfirmButton"));
+		// Layouts without a picture must not receive the parameter at all.
+		if (image != null)
+		{
+			popup = popup.AddParameter("Image", image);
+		}
+		return popup.Run(new string[] { "GenericPopupState" });
+	}
+
+	/// <summary>
+	/// True only when the last popup ended on Button1, the confirm button. Every other result
+	/// counts as a cancel.
+	/// </summary>
+	private bool IsPopupConfirmed()
+	{
+		return _genericPopupPrensentation.Presentation.ActiveTargetName == GenericPopupEvents.Button1.ToString();
+	}
+
 	public override IEnumerator<FlowExecutionStatus> Exit()
 	{
 		FlowExecutionStatus status = new FlowExecutionStatus();
